An invoice's issue time and its next ZATCA attempt time are documented as UTC, but nothing in the entity holds them to that. A value loaded without a kind stays unspecified, so any code that converts it to universal time treats it as local and shifts it by the machine's offset. A local time assigned by mistake is kept as it is. Both times should always read as UTC: local values converted, values without a kind taken as the UTC they already are, and an absent attempt time left absent. Stored columns and correct UTC values must not change.

IssuedAt and ZatcaNextAttemptAt are plain auto-properties whose summaries say UTC. The promise lives only in the comment: whatever DateTime goes in comes out, with whatever Kind it has. That matters because a DateTime column usually carries no kind, so a time written as UTC probably comes back from the local database as Unspecified. The digits are right but the label is gone, and .NET reads a missing label differently depending on the call: ToLocalTime assumes UTC, while ToUniversalTime and the conversion to DateTimeOffset assume local.

Take a till running at UTC+3 and an invoice issued at 22:30 UTC on 1 May. Loaded back without a kind, IssuedAt is 22:30 Unspecified, and calling ToUniversalTime on it gives 19:30, three hours early. With the new getter the same loaded value is 22:30 Utc, and ToUniversalTime returns it untouched. In the other direction, assigning 01:30 Local on 2 May currently leaves 01:30 in the property, which a reader who trusts the summary takes for 01:30 UTC. The new setter turns it into 22:30 Utc on 1 May, which is the moment that was meant.

The invoice service already wraps invoice.IssuedAt in DateTime.SpecifyKind with DateTimeKind.Utc when it fills an At value, which tells me the missing kind is a known nuisance there. I could leave that habit to each reader, but then every new use of either time has to remember it, and forgetting is silent. The entity is what makes the promise, so the entity should keep it. The existing wrapper remains harmless, since marking a Utc value as Utc yields the same value.

I considered a value converter in the database mapping, but that would cover only loaded rows and not a local time assigned in memory. Normalising only in the setter is not enough either. If the mapping is EF Core, as I expect, it finds a backing field named after the property and by default writes to that field directly while materialising, bypassing the setter. So I normalise on both sides: the setter deals with assignments, the getter with a field filled from the database. The field names _issuedAt and _zatcaNextAttemptAt follow the usual convention, and the property names and types stay as they are, so the mapped columns should too.

The rule itself goes in one small helper, AsUtc, with three cases. Utc is returned as is, Local goes through ToUniversalTime, and anything else is marked Utc without moving the clock. Treating Unspecified as UTC rather than local is the important choice: the summaries already define these values as UTC, so converting them would introduce the very shift I want to remove. For ZatcaNextAttemptAt, null has to stay null, because it means no attempt has been deferred, and both accessors pass it through.

Some effects are visible to callers. A loaded time now reports Kind Utc, so a serializer or a round-trip format that used to write it without a suffix will write one ending in Z. Comparisons with DateTime.UtcNow are unaffected for correct values, because DateTime comparison looks only at ticks. For a local next-attempt time the comparison does change, and rightly: at UTC+3 it would have held the invoice back three hours too long. Rows that were already saved with local digits cannot be recognised, so they are still read as UTC, exactly as their summary claims.

A test should pin each kind separately: a Utc value comes back equal and Utc, an Unspecified one keeps its ticks and becomes Utc, and a Local one equals its ToUniversalTime result. The same cases belong on ZatcaNextAttemptAt, plus null. The one I care about most is a round trip through the real database context, saving an invoice and loading it in a fresh context, because that checks the getter path when the field is filled directly, and also confirms that the mapping still picks up both properties.

@@ -5,6 +5,10 @@
 /// <summary>An invoice issued on this device.</summary>
 public sealed class Invoice
 {
+    // Named after their properties: the database mapping may fill them without calling the setters.
+    private DateTime _issuedAt;
+    private DateTime? _zatcaNextAttemptAt;
+
     [Key] public string LocalUuid { get; set; } = "";
     public long StoreId { get; set; }
     public long BranchId { get; set; }
@@ -45,8 +49,12 @@
     public int? OrderNumber { get; set; }
     /// <summary>"takeaway", "dine_in" or null.</summary>
     public string? OrderType { get; set; }
-    /// <summary>UTC.</summary>
-    public DateTime IssuedAt { get; set; }
+    /// <summary>Always UTC: a local time is converted, one without a kind is taken as UTC.</summary>
+    public DateTime IssuedAt
+    {
+        get => AsUtc(_issuedAt);
+        set => _issuedAt = AsUtc(value);
+    }
     /// <summary>The XML that a ZATCA binding signed; null for an invoice no binding signed.</summary>
     public string? SignedXml { get; set; }
     /// <summary>Base64 SHA-256 of the signed invoice, ZATCA's invoiceHash.</summary>
@@ -58,8 +66,28 @@
     /// <summary>"pending" until ZATCA takes it, then "reported" or "failed"; null while unsigned.</summary>
     public string? ZatcaStatus { get; set; }
     public int ZatcaAttempts { get; set; }
-    /// <summary>UTC; a deferred invoice is not sent again before it.</summary>
-    public DateTime? ZatcaNextAttemptAt { get; set; }
+    /// <summary>
+    /// Always UTC, by the same rule as <see cref="IssuedAt"/>; a deferred invoice is not sent again before it.
+    /// </summary>
+    public DateTime? ZatcaNextAttemptAt
+    {
+        get => _zatcaNextAttemptAt is { } at ? AsUtc(at) : null;
+        set => _zatcaNextAttemptAt = value is { } at ? AsUtc(at) : null;
+    }
     /// <summary>ZATCA's errors or warnings, or why the gateway could not be reached.</summary>
     public string? ZatcaError { get; set; }
+
+    /// <summary>
+    /// The time marked as UTC. One read back from the database may have lost its kind, but its clock
+    /// is already UTC; only a local time has to be moved.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
+    }
 }
